A stored user record can only be deleted through the current context, so a device shared by several drivers keeps records for people who no longer use it. Code holding a UserStore should be able to delete one named user's record without disturbing whoever else is current.

The store keeps one static context backed by persisted records. Login and Logout only update a record's state and session details, or in Login's case insert a missing record, and deletion happens only through the setter, which works on the current context. Nothing takes a user name and deletes that record. To get rid of another user's record, a caller would have to make that user current first, which replaces the shared context for every UserStore instance.

I want a ForgetUser method that takes the user name and works in the background like Logout does, holding CurrentContextLock across both the delete and the cache check. Stretching the setter is the other route, but a property assignment has no room for a name, and callers already assign null to CurrentContext as a reset, so its meaning should stay put. The method is public on the class but not an IUserStore member. The class is registered for injection as IUserStore, so code that receives it that way needs the interface extended separately.

The delicate part is _currentContext. If it survives the deletion of its own record, reads keep returning a forgotten user. If it is always cleared, forgetting someone else could change who is current, because the getter reloads the most recently updated record and that need not be the cached one. So after deleting I look up the cached user's record and clear the cache only when it is gone. Asking the database avoids a separate string comparison here, whose treatment of letter case might differ from the query's.

Take records for driver1 and driver2, with driver1 cached. Today there is no call that deletes just driver2. With the new method, ForgetUser("driver2") deletes that record and driver1 stays cached. ForgetUser("driver1") deletes the record and empties the cache, so the next read loads driver2's record with whatever login state it holds; callers still have to check IsLoggedIn. Tests should pin down both cases, plus an unknown name, which should leave the cached user in place as long as that user's record exists.

@@ -4,7 +4,8 @@
  * serialises every read and write of that field together with the database work, so login, logout
  * and property access never interleave. The getter lazily loads the most recently updated record
  * and hands out clones. Login and Logout update the persisted record's logged-in state and session
- * details, while the setter replaces or deletes the record outright.
+ * details, while the setter replaces or deletes the record outright. ForgetUser deletes the record
+ * of one named user under the same lock.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,26 @@
         private static UserContext _currentContext;
 
         #endregion
+
+        // Not part of IUserStore. Deletes one user's persisted record, whoever is current.
+        public Task ForgetUser(string userName)
+        {
+            return Task.Run(() =>
+            {
+                lock (CurrentContextLock)
+                {
+                    using (var db = DatabaseHelper.GetConnection())
+                    {
+                        var dataAccess = new UserContextDataAccess(db);
+                        dataAccess.DeleteByUsername(userName);
+
+                        // The cache is cleared only when the cached user's own record is gone.
+                        if (_currentContext != null && dataAccess.GetByUsername(_currentContext.UserName) == null)
+                            _currentContext = null;
+                    }
+                }
+            });
+        }
 
         #region IUserStore
 
